The success beep and the scan sound ignore the phone's sound settings. They play on the media stream, so they sound even when the ringer is silent or on vibrate. They play at music volume. They talk over whatever else is playing, and they even play during a call. The two sound routines are also near copies of each other.

Feedback sounds should stay quiet when the user has silenced the phone or another app holds audio. They should behave like interface sounds rather than media, and other audio should dip briefly instead of being drowned out.

Today PlaySuccessSound and PlayScannedSound each build a MediaPlayer and point it at a raw resource through an android.resource URI. Each one calls SetAudioStreamType with Android.Media.Stream.Music, prepares synchronously, starts, and then attaches a Completion handler that releases the player. The bodies are the same apart from the resource id (Resource.Raw.Beep versus Resource.Raw.BerenroZoNoise) and the name of the handler they attach. MediaPlayer1_Completion and MediaPlayer_Completion are also identical. Nothing in either path asks the system whether a sound is wanted at that moment.

That missing check is the real problem. The music stream is not governed by the ringer mode, so when the user sets the phone to silent or vibrate, scanning a badge at a show still produces the BerenroZoNoise sound at whatever the media volume happens to be. The scan fragment calls PlayScannedSound on every scan, and the activation screen calls PlaySuccessSound. In a quiet venue that is exactly the wrong behaviour. The player also never requests audio focus. If the user has music or a call running, the beep simply mixes over it, and during a call it can end up in the call audio.

I want one shared routine that both public methods call with their resource id. The duplication is not the goal in itself. The point is that the new rules have to hold for both sounds, and writing them twice would let the two drift apart again. PlaySuccessSound and PlayScannedSound keep their names and signatures, because other screens call them with an Activity. They shrink to a single call to PlayFeedbackSound.

Inside PlayFeedbackSound the order matters. First I obtain the AudioManager through GetSystemService with Context.AudioService, cast the same way CheckInternetConnection casts the ConnectivityManager. Then I ask CanPlayFeedbackSound whether the ringer mode is RingerMode.Normal. If it is Silent or Vibrate, the method returns before any MediaPlayer exists, so there is nothing to release and nothing to log. If the audio manager comes back null, the ringer state is unknown. In that case I fall back to playing, as today, rather than silently dropping feedback on an odd device.

Next comes audio focus. I request it with AudioFocus.GainTransientMayDuck, so music lowers its volume for the length of the beep instead of pausing. If the request does not return AudioFocusRequest.Granted, the sound is skipped. That covers a call in progress, which is the case where playing would be most intrusive. I request focus before creating the player, so a refusal costs nothing. If anything later in the setup throws, the catch block hands the focus back together with the player.

Each call gets its own FeedbackFocusListener instance. The legacy RequestAudioFocus and AbandonAudioFocus pair identifies a request by its listener. With one shared listener, two overlapping sounds (two quick scans, say) would share a single focus entry, and the first completion would abandon focus for both. A per-call listener keeps each sound's focus separate, matching how each call already owns its own MediaPlayer. The listener has to derive from Java.Lang.Object and implement AudioManager.IOnAudioFocusChangeListener. Its OnAudioFocusChange stays empty, because a sound this short has nothing sensible to do on a focus loss besides finishing. I use the fully qualified Java.Lang.Object, so no new using is needed.

I considered the newer AudioFocusRequestClass API. It needs a separate branch for older devices and keeps the request object around for the abandon call. The listener-based overload works across all versions, and its deprecation only costs a warning, so I stay with it for now.

For the stream I stop using Stream.Music. On Lollipop and later, ApplyFeedbackAudioAttributes sets AudioAttributes with AudioUsageKind.AssistanceSonification and AudioContentType.Sonification, which is what the platform expects for short interface sounds. Below Lollipop, where attributes do not exist, it falls back to SetAudioStreamType with Stream.Notification. The same stream is named in the focus request so the two agree. Build.VERSION and BuildVersionCodes come from Android.OS, which is already imported, and the attribute types live in Android.Media, which is imported too.

Releasing is folded into ReleaseFeedbackPlayer, which takes the player, the audio manager and the listener. It releases the player if there is one and abandons focus if a manager and listener exist. The Completion handler becomes a lambda that passes (MediaPlayer)sender together with the captured audioManager and focusListener of that call. This keeps the old property that each completion releases only its own player, and adds the matching focus hand-back. The catch path calls the same method with whatever was created before the failure. I attach the handler before Start now rather than after it. Completion callbacks are posted to the creating thread, so the old order worked in practice, but attaching first states the intent and cannot lose a callback.

Error reporting stays as it was. The catch still calls LogError with DateTime.Now.ToString(), ex.Message, and ToString() plus the TargetSite, so entries in the error file and in Crashes look the same. The resource URI is still built from context.PackageName and the id, now passed in as resourceId, so a package mismatch fails in SetDataSource exactly as before and is logged.

Consider the first example. The ringer is on vibrate and ScanAttendeeFragment calls PlayScannedSound(context). Today a MediaPlayer is created, the BerenroZoNoise resource plays on the music stream at media volume, and the player is released on completion. With the shared routine, CanPlayFeedbackSound sees RingerMode.Vibrate and returns false. The method returns at once: no player, no focus request and no log entry.

The second example is a ringer in normal mode with music playing, followed by a call to PlaySuccessSound. Today the Beep plays at full media volume on top of the music. With the shared routine, focus is requested with GainTransientMayDuck and granted. The music ducks, the Beep plays as a sonification sound at the system's notification or interface volume, and on completion ReleaseFeedbackPlayer releases the player and abandons focus so the music returns to its level. If the same call happens during a phone call, the focus request is refused and nothing plays.

There are edge cases to keep in mind. A failure in Prepare after focus was granted must not leave focus held; the catch covers that. A refusal returns with a listener that never held focus, and there is nothing to abandon then. Overlapping sounds each hold and release their own focus. The header comment, which promises that each sound call simply creates a MediaPlayer that releases itself, has to describe the new rules instead. The old comment inside PlayScannedSound, saying it follows the same flow as PlaySuccessSound, goes away with that body.

A test should pin down that silent and vibrate produce no MediaPlayer and no focus request, and that a refused focus request produces no playback. It should check that a successful play releases the player exactly once and abandons focus exactly once. It should also check that a setup failure, such as a bad resource id, still logs through LogError and hands back any focus it took.

@@ -3,8 +3,10 @@
  * checking network state, clearing text fields, building the database path, logging errors,
  * playing short sounds and matching email addresses. LogError reports the exception to App Center
  * Crashes and adds a two-line entry to a file in the documents folder. GetDBPath and the sound
- * methods send their failures through it, and other classes here call it as well. Each sound call
- * creates its own MediaPlayer, which releases itself when playback completes.
+ * methods send their failures through it, and other classes here call it as well. Both sounds go
+ * through one shared routine: it plays nothing while the ringer is silent or on vibrate or when
+ * audio focus is refused, marks the sound as an interface sound rather than media, asks other audio
+ * to duck while it plays, and releases its own MediaPlayer and focus when playback completes.
  */
 using Android.App;
 using Android.Content;
@@ -151,79 +153,130 @@
         /*For play sound*/
         public void PlaySuccessSound(Activity context)
         {
+            PlayFeedbackSound(context, Resource.Raw.Beep);
+        }
+
+        /*
+         * Plays one short raw resource as feedback for the user. Every call creates its own
+         * MediaPlayer and its own focus listener, so overlapping sounds release only their own.
+         */
+        private void PlayFeedbackSound(Activity context, int resourceId)
+        {
             MediaPlayer mediaPlayer1 = null;
+            AudioManager audioManager = null;
+            FeedbackFocusListener focusListener = null;
             try
             {
+                audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+                // A silent or vibrating ringer means the user has asked for no sounds, so the
+                // feedback is skipped before any player is created.
+                if (!CanPlayFeedbackSound(audioManager))
+                {
+                    return;
+                }
+
+                // Other audio is asked to duck rather than stop while the short sound plays. When
+                // focus is refused, for example during a call, the sound is skipped.
+                if (audioManager != null)
+                {
+                    focusListener = new FeedbackFocusListener();
+                    if (audioManager.RequestAudioFocus(focusListener, Android.Media.Stream.Notification, AudioFocus.GainTransientMayDuck) != AudioFocusRequest.Granted)
+                    {
+                        return;
+                    }
+                }
+
                 mediaPlayer1 = new MediaPlayer();
                 // The package segment must match the installed app's package, or SetDataSource
                 // fails and the error is logged.
-                var path = "android.resource://" + context.PackageName + "/" + Resource.Raw.Beep;
+                var path = "android.resource://" + context.PackageName + "/" + resourceId;
                 var uri = Android.Net.Uri.Parse(path);
                 mediaPlayer1.SetDataSource(context, uri);
-                mediaPlayer1.SetAudioStreamType(Android.Media.Stream.Music);
+                ApplyFeedbackAudioAttributes(mediaPlayer1);
                 // Prepare runs synchronously, so the sound is ready before Start is called.
                 mediaPlayer1.Prepare();
+                // The handler is attached before Start. It releases the player and hands focus back
+                // when playback ends; on success this is the only place that happens.
+                mediaPlayer1.Completion += (sender, e) => ReleaseFeedbackPlayer((MediaPlayer)sender, audioManager, focusListener);
                 mediaPlayer1.Start();
-                // The handler releases the player when playback ends; on success this is the only
-                // place the player is released.
-                mediaPlayer1.Completion += MediaPlayer1_Completion;
             }
             catch (Exception ex)
             {
-                // A player that failed to set up or start is released here, as it never completes.
-                mediaPlayer1?.Release();
+                // A player that failed to set up or start never completes, so it is released and
+                // any focus taken for it is handed back here.
+                ReleaseFeedbackPlayer(mediaPlayer1, audioManager, focusListener);
                 LogError(DateTime.Now.ToString(), ex.Message.ToString(), ToString() + " " + ex.TargetSite.ToString(), ex);
             }
 
         }
 
         /*
-         * A method to handle event released
-         */
-        private void MediaPlayer1_Completion(object sender, EventArgs e)
-        {
-            // The sender is the player that finished, so each call releases only its own player.
-            var mediaPlayer = (MediaPlayer)sender;
-
+         * Releases a feedback player and hands back the audio focus taken for it. Each call gets the
+         * player, audio manager and listener of its own sound, so overlapping sounds do not release
+         * each other's player or focus.
+         */
+        private void ReleaseFeedbackPlayer(MediaPlayer mediaPlayer, AudioManager audioManager, FeedbackFocusListener focusListener)
+        {
             if (mediaPlayer != null)
             {
                 mediaPlayer.Release();
+            }
+
+            if (audioManager != null && focusListener != null)
+            {
+                audioManager.AbandonAudioFocus(focusListener);
+            }
+        }
+
+        /*
+         * Feedback is played only when the ringer is in normal mode. Without an audio manager the
+         * ringer state is unknown, so the sound is played as before.
+         */
+        private bool CanPlayFeedbackSound(AudioManager audioManager)
+        {
+            if (audioManager == null)
+            {
+                return true;
+            }
+
+            return audioManager.RingerMode == RingerMode.Normal;
+        }
+
+        /*
+         * Marks the player as a short interface sound so it follows the device's sound settings
+         * instead of the media volume. Older devices without audio attributes use the notification
+         * stream.
+         */
+        private void ApplyFeedbackAudioAttributes(MediaPlayer mediaPlayer)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                AudioAttributes attributes = new AudioAttributes.Builder()
+                    .SetUsage(AudioUsageKind.AssistanceSonification)
+                    .SetContentType(AudioContentType.Sonification)
+                    .Build();
+                mediaPlayer.SetAudioAttributes(attributes);
+            }
+            else
+            {
+                mediaPlayer.SetAudioStreamType(Android.Media.Stream.Notification);
             }
         }
 
         /*Play sound when QR code scanned*/
         public void PlayScannedSound(Activity context)
         {
-            MediaPlayer mediaPlayer1 = null;
-            try
-            {
-                mediaPlayer1 = new MediaPlayer();
-                // Follows the same flow as PlaySuccessSound but plays a different raw resource.
-                var path = "android.resource://" + context.PackageName + "/" + Resource.Raw.BerenroZoNoise;
-                var uri = Android.Net.Uri.Parse(path);
-                mediaPlayer1.SetDataSource(context, uri);
-                mediaPlayer1.SetAudioStreamType(Android.Media.Stream.Music);
-                mediaPlayer1.Prepare();
-                mediaPlayer1.Start();
-                mediaPlayer1.Completion += MediaPlayer_Completion;
-
-            }
-            catch (Exception ex)
-            {
-                // A player that failed to set up or start is released here, as it never completes.
-                mediaPlayer1?.Release();
-                LogError(DateTime.Now.ToString(), ex.Message.ToString(), ToString() + " " + ex.TargetSite.ToString(), ex);
-            }
-
-        }
-
-        private void MediaPlayer_Completion(object sender, EventArgs e)
-        {
-            var mediaPlayer = (MediaPlayer)sender;
-
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Release();
+            PlayFeedbackSound(context, Resource.Raw.BerenroZoNoise);
+        }
+
+        /*
+         * Focus changes need no reaction for a sound this short; the listener only identifies one
+         * focus request so that the same request can be abandoned afterwards.
+         */
+        private class FeedbackFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
             }
         }
 
